A receipt template prints every one of its lines on every receipt. A journey with no extras and no gratuity still gets lines showing zero for both, and a cab with an empty VAT number gets a label with nothing after it. That wastes paper and looks like a mistake to the passenger.

Let a template mark a field as optional by writing a question mark after its name, as in {Extras?}. A line whose optional fields are all zero or empty should be left off the receipt. Templates without the mark must print as they do now.

Fill walks the template's lines and adds exactly one output line for each, whatever the values are. Inside the loop the only decision is per field: if the name is among the values, the value replaces it, otherwise the text stays as written. Nothing ever looks at a line as a whole, so a template author has no way to say that a line only makes sense when there is something to put on it.

The values themselves do not help either. By the time the loop runs, fare, extras and gratuity are already strings from FormatMoney, which ends by putting a currency symbol in front of the digits. A zero amount is therefore a non-empty string, and testing the filled text for emptiness would never catch it. Comparing against a formatted zero would work, but it ties the decision to the locale's formats for no good reason. I want to decide on the numbers, so I keep them beside the strings in a small dictionary keyed by the same field names. The total is now needed twice, once formatted and once as a number, so I compute it once up front, with the same cast to long it has today.

The simplest alternative is to drop any line with a zero or empty field automatically. I reject that because it changes receipts for templates that exist already, and some of them may well want an explicit zero, for instance to show that no extras were charged. The choice belongs to whoever writes the template, and the template's own field syntax is the natural place for it. The caller then needs nothing new: the data source passes the same template text, logo and journey values as before, and Fill keeps its signature.

For the mark I choose a question mark directly after the name. The present pattern accepts only word characters between the braces, so {Extras?} is not recognised today and goes to the printer literally. That makes the syntax free to take: every form that is filled today still matches and is filled the same way. The one visible difference for an old template is that a known field name with a question mark, which used to print as written, now becomes a value or makes its line disappear. I think it unlikely that anybody relies on printing that text.

A line can hold more than one field, so the rule has to say what happens when only some are blank. I leave the line out only when every optional field on it is blank. With extras and gratuity side by side, both marked, a journey with a gratuity but no extras keeps the line and shows the zero extras next to it. Dropping the line as soon as one was blank would hide money the passenger actually paid, which is much the worse error on a receipt. Fields without the mark have no say at all, so a label line with {Fare} and {Extras?} disappears when the extras are zero, and the author can avoid that by marking neither.

Take the template line "Extras {Extras?}". Under the present code it comes out as "Extras {Extras?}" for any journey. Under the new code, with aExtras at 0, the number is zero, the only optional field is blank and the line is not added. With aExtras at 150 the field is replaced by the formatted amount and the line stays, exactly as "Extras {Extras}" would give. The unmarked form still prints its formatted zero when aExtras is 0.

The details of the cab are strings, so for them blank means null or empty. "VAT No {VatNumber?}" is left out when the caller gives an empty number. If the caller gives no such entry at all, the name is not a field, and the text stays as written with its question mark, consistent with the existing rule for unknown names. An unknown name also does not count as optional, so a misspelt field remains visible on paper and does not silently swallow a line. Gratuity is signed, and a negative one is not zero, so its line is kept.

Two consequences deserve care. The returned list can now be shorter than the template, and even empty if every line is optional and blank; the printing side probably just walks the list, but it should be checked for any assumption about line numbers. Blank spacer lines have no fields, so they always remain. The comments on the class and on Fill have to describe the mark, since they are where the template language is defined.

Tests should pin down a marked zero and a marked non-zero amount, a marked empty detail, a line with two optional fields of which one is blank, a marked unknown name staying literal, and an unmarked zero still printing. A negative gratuity that brings the total to zero is worth a case too, because {Total?} then counts as blank while {Gratuity?} does not.

@@ -11,7 +11,10 @@
 	/// logo printed above them, in the printer's own image form. The fields are {Distance},
 	/// {WaitingTime}, {Fare}, {Extras}, {Gratuity} and {Total} (fare, extras and gratuity), and the
 	/// details of the cab that the caller gives ({DriverCallSign}, {VehicleCallSign}, {VatNumber},
-	/// {PlateNumber}); a name that is not a field stays as written.
+	/// {PlateNumber}); a name that is not a field stays as written. A question mark after a
+	/// field's name, as in {Extras?}, makes the field optional: it is filled in the same way, but
+	/// a line whose optional fields are all blank (a number that is zero, a detail that is empty)
+	/// is left out of the receipt.
 	/// </summary>
 	public class ReceiptTemplate
 	{
@@ -29,12 +32,13 @@
 		/// <summary>
 		/// The receipt's lines with the fields filled in the locale's formats: the distance from
 		/// tenths of the locale's unit, the waiting time from minutes and the money from the
-		/// locale's smallest unit.
+		/// locale's smallest unit. Lines whose optional fields are all blank are not among them.
 		/// </summary>
 		public List<string> Fill(uint aDistanceTenths, uint aWaitingMinutes, uint aFare, uint aExtras, int aGratuity,
 			Dictionary<string, string> aDetails)
 		{
 			Locale locale = Locale.Current;
+			long total = (long)aFare + aExtras + aGratuity;
 			var values = new Dictionary<string, string>(aDetails)
 			{
 				{ "Distance", FormatDistance(locale, aDistanceTenths) },
@@ -42,18 +46,49 @@
 				{ "Fare", FormatMoney(locale, aFare) },
 				{ "Extras", FormatMoney(locale, aExtras) },
 				{ "Gratuity", FormatMoney(locale, aGratuity) },
-				{ "Total", FormatMoney(locale, (long)aFare + aExtras + aGratuity) }
+				{ "Total", FormatMoney(locale, total) }
+			};
+
+			var numbers = new Dictionary<string, long>
+			{
+				{ "Distance", aDistanceTenths },
+				{ "WaitingTime", aWaitingMinutes },
+				{ "Fare", aFare },
+				{ "Extras", aExtras },
+				{ "Gratuity", aGratuity },
+				{ "Total", total }
 			};
 
 			var lines = new List<string>();
 
 			foreach (string line in iLines)
 			{
-				lines.Add(iField.Replace(line, aMatch =>
+				bool hasOptional = false;
+				bool hasValue = false;
+
+				string filled = iField.Replace(line, aMatch =>
 				{
+					string name = aMatch.Groups[1].Value;
 					string value;
-					return values.TryGetValue(aMatch.Groups[1].Value, out value) ? value : aMatch.Value;
-				}));
+
+					if (!values.TryGetValue(name, out value))
+					{
+						return aMatch.Value;
+					}
+
+					if (aMatch.Groups[2].Success)
+					{
+						hasOptional = true;
+						hasValue |= !IsBlank(name, value, numbers);
+					}
+
+					return value;
+				});
+
+				if (!hasOptional || hasValue)
+				{
+					lines.Add(filled);
+				}
 			}
 
 			return lines;
@@ -79,7 +114,16 @@
 			return (aAmount < 0 ? "-" : "") + aLocale.CurrencySymbol + text;
 		}
 
-		private static readonly Regex iField = new Regex(@"\{(\w+)\}");
+		/// <summary>
+		/// Whether a field has nothing to show: a number that is zero or a detail that is empty.
+		/// </summary>
+		private static bool IsBlank(string aName, string aValue, Dictionary<string, long> aNumbers)
+		{
+			long number;
+			return aNumbers.TryGetValue(aName, out number) ? number == 0 : string.IsNullOrEmpty(aValue);
+		}
+
+		private static readonly Regex iField = new Regex(@"\{(\w+)(\?)?\}");
 
 		private string[] iLines;
 		private byte[] iLogo;
